Once the life feed has been shown empty, it cannot recover. An empty build hides every child of the list's parent, this list included, and adds a login or no-messages overlay. When lives arrive later, the rows are built inside a hidden list and the overlay stays on top. Each further empty build also stacks another overlay and hides the previous one.

The feed should move cleanly between its empty and non-empty states. There should be at most one overlay at a time. Leaving the empty state should bring back exactly the siblings that were hidden for it, and no others.

Populate rebuilds the rows from LivesManager's ordered list. When that list is non-empty, it lays the rows out under cellParent and computes maxItemPos from their total depth. When the list is empty, it switches to an overlay. It loops over every Transform under transform.parent and calls SetActive(false) on each one, which includes this list's own GameObject. It then instantiates overlayPrefab into a local variable, parents the overlay next to the list and calls Setup with either NoMessages or Login, depending on SocialNetworkingManager.

The empty branch only ever goes one way. Nothing keeps a handle on the overlay, and nothing records which siblings were switched off. The non-empty branch never looks back at either. The popup calls Populate again whenever it refreshes, for example with autoSelection. If the earlier call found no lives and this one finds some, the new rows are created, positioned and coloured under a deactivated list, and the overlay still covers the area. The user keeps seeing "no messages" or the login prompt even though rows exist.

Two empty builds in a row are also wrong. On the second pass the loop over transform.parent reaches the first overlay, which is now just another child, and deactivates it. A second overlay is then instantiated. Each refresh while the feed stays empty leaves one more inactive overlay object under the parent.

Here is a concrete sequence. The parent holds this list and one other active sibling, and the feed goes from zero lives, to zero, to three. Today the first call hides both children and adds overlay A. The second hides A as well and adds overlay B. The third builds three rows in the hidden list, sets maxItemPos, and leaves B visible with both original children still off. Under the new lines, the first call hides both children, records them and adds A. The second records nothing new, because both are already inactive, destroys A and adds B. The third destroys B, reactivates the two recorded children and shows the three rows.

So the list needs to own the overlay for its whole life. I am turning the local overlay into a field, and I am adding a list of the GameObjects that the empty state itself switched off. Both are created alongside cells, the list in Awake and the overlay field as null. The empty branch becomes a call to a helper that shows the overlay. The non-empty branch starts with a call to a helper that hides it. On a first non-empty build that helper does nothing: the field is null and the record is empty, so the common case behaves as it does now.

I considered simply reactivating every child of the parent when rows appear, because the old loop already touches all of them. That would wrongly wake up siblings that were inactive for their own reasons before the feed ever went empty. So the hiding loop now records only children whose activeSelf is true, and reactivation walks only that record. This also makes a second empty build harmless. Everything it would hide is already inactive, so the record does not gain duplicates. The loop also skips the current overlay by comparing its transform, so the overlay is never counted as a sibling to restore.

I considered keeping one overlay and calling Setup on it again, but I don't know whether Setup copes with being called twice on the same instance. The login state can also change between builds; a user who logs in while the feed is empty should get NoMessages rather than Login. Destroying the old overlay and instantiating a fresh one keeps the existing Setup contract: it is called exactly once per overlay, as today. Destroy is deferred until the end of the frame, so I run the hiding loop first with the explicit skip rather than relying on the destroyed overlay having vanished from the children.

Some edge cases follow from how Unity objects behave. A recorded sibling may be destroyed while it is hidden, for instance if something else tears down part of the popup. A destroyed Unity object compares equal to null, so the restore loop checks each entry before calling SetActive(true). The record is cleared after every restore, so a later empty state starts from a clean slate. The same null semantics apply to the overlay field: if the overlay is destroyed elsewhere, the field reads as null and nothing is destroyed twice.

Reactivating the list's own GameObject inside Populate fires OnEnable straight away, which calls ResetScroll. That happens before the new rows are laid out and before maxItemPos is recomputed. Returning from the empty state should start at the top anyway, and SetCamera has already run earlier in Populate. I expect no conflict, but whether ResetScroll depends on maxItemPos is still to be checked in FFList.

The selection bookkeeping at the top of Populate is untouched. After an empty build cells is empty, so a return to the non-empty state treats every request as unseen, and each row starts selected as the existing comment says. The row layout, colouring and maxItemPos arithmetic also stay exactly as they are. Only the two state transitions change.

Callers keep working unchanged. The popup calls Populate with a bool and reads Cells, Count, Selected and Select on its entries, and none of these changes. The test that drags list.Cells[0] still finds a populated list. I am also adding a small read-only property that reports whether the overlay is currently standing in for the list. A test can then assert the state directly instead of searching the hierarchy for overlay objects.

I am updating the file header so that it states the round trip: an empty feed hides the active siblings and shows one overlay, and a later non-empty build removes the overlay and shows again the siblings it hid. The old comment inside the empty branch claimed that every child is deactivated. It moves onto the helper, rewritten to say that only active children are hidden and recorded.

A test should drive LivesManager through empty, empty and non-empty builds. After the second empty build, the parent should hold exactly one overlay, and it should be active. After the non-empty build there should be none, the list should be active and should hold as many cells as there are lives, and the overlay property should be false. A second test should deactivate some sibling before the first empty build and check that it stays inactive after the feed fills up again. A third could switch the login state between two empty builds and check that the surviving overlay was set up with the matching type.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the life feed rows from LivesManager's ordered list each time Populate runs. Before it
  * destroys the old rows, it records their selection by requestID, so a rebuilt row keeps its
- * state. An empty feed instead hides this list's siblings and shows a login or no-messages
- * overlay.
+ * state. An empty feed instead hides this list's active siblings and shows a single login or
+ * no-messages overlay; a later non-empty build removes that overlay and shows again exactly the
+ * siblings it hid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 	public GameObject overlayPrefab;
 
 	private List<LifeAlert> cells;
+	// The overlay shown while the feed is empty, and the siblings hidden to make room for it.
+	private Overlay_LifeFeed overlay;
+	private List<GameObject> hiddenSiblings;
+
+	/// <summary>
+	/// True while the empty-feed overlay stands in for the list.
+	/// </summary>
+	public bool ShowingOverlay
+	{
+		get{ return overlay != null; }
+	}
 	
 	/// <summary>
 	/// Returns the list of cells.
@@ -27,6 +39,7 @@
 	void Awake()
 	{
 		cells = new List<LifeAlert>();
+		hiddenSiblings = new List<GameObject>();
 	}
 	
 	void OnEnable()
@@ -56,6 +69,9 @@
 		int count = listLifeData.Count;
 		if(count > 0)
 		{
+			// Leaving the empty state: drop the overlay and bring back what it replaced.
+			HideOverlay();
+			
 			float toggler=0;
 			for(int i=0; i < count; i++)
 			{
@@ -96,26 +112,71 @@
 		}
 		else
 		{
-            // Every child of the parent is deactivated, this list included, before the overlay is
-            // added under the same parent.
-            foreach (Transform cell in transform.parent)
-            {
-                cell.gameObject.SetActive(false);
-            }
-
-			Overlay_LifeFeed overlay = PrefabFactory.Instantiate(overlayPrefab).GetComponent<Overlay_LifeFeed>();
-			overlay.transform.parent = transform.parent;
-			overlay.transform.localPosition = new Vector3(0,0,0);
-			
-			if(SocialNetworkingManager.Instance.IsLoggedIn())
-			{
-				overlay.Setup(LifeFeedType.NoMessages);
-			
-			}else{
-				
-				overlay.Setup(LifeFeedType.Login);
-			}
+			ShowOverlay();
 		}
 		
 	}
+
+	/// <summary>
+	/// Every active child of the parent is deactivated, this list included, and recorded before
+	/// a fresh overlay is added under the same parent. Children that were already inactive are
+	/// not recorded, so they stay hidden when the overlay goes away.
+	/// </summary>
+	private void ShowOverlay()
+	{
+		foreach(Transform sibling in transform.parent)
+		{
+			if(overlay != null && sibling == overlay.transform)
+			{
+				continue;
+			}
+			if(sibling.gameObject.activeSelf)
+			{
+				hiddenSiblings.Add(sibling.gameObject);
+				sibling.gameObject.SetActive(false);
+			}
+		}
+
+		// The login state may have changed since the last build, so the overlay is rebuilt
+		// rather than kept.
+		if(overlay != null)
+		{
+			Destroy(overlay.gameObject);
+		}
+
+		overlay = PrefabFactory.Instantiate(overlayPrefab).GetComponent<Overlay_LifeFeed>();
+		overlay.transform.parent = transform.parent;
+		overlay.transform.localPosition = new Vector3(0,0,0);
+		
+		if(SocialNetworkingManager.Instance.IsLoggedIn())
+		{
+			overlay.Setup(LifeFeedType.NoMessages);
+		
+		}else{
+			
+			overlay.Setup(LifeFeedType.Login);
+		}
+	}
+
+	/// <summary>
+	/// Removes the overlay, if any, and reactivates the siblings that ShowOverlay hid.
+	/// </summary>
+	private void HideOverlay()
+	{
+		if(overlay != null)
+		{
+			Destroy(overlay.gameObject);
+			overlay = null;
+		}
+
+		foreach(GameObject sibling in hiddenSiblings)
+		{
+			// A sibling destroyed while hidden compares equal to null.
+			if(sibling != null)
+			{
+				sibling.SetActive(true);
+			}
+		}
+		hiddenSiblings.Clear();
+	}
 }
